A catalogue reading can only be asked for a pool by name. A caller that knows how much GPU memory its workload needs must walk the pools and their cards itself, and decide what mixed card sizes and missing prices mean. That is easy to get wrong, and the result is a job that runs out of memory or costs more than expected. Let callers ask a reading for the pools certain to satisfy a memory requirement in gigabytes, ordered by the most each could cost per hour, with unknown costs last. Existing lookups and record contents must stay as they are.

The reading answers one question today: `Quote` scans `Pools` and returns the first quote whose name matches without regard to case, or null. That suits a caller that has already chosen a pool. A caller that starts from a workload has a memory figure instead of a name, and nothing here turns one into the other. The facts are present, because each `GpuPoolMember` carries `MemoryGb` and a nullable `ServerlessPricePerHour`, but the rules for combining them are left to whoever holds the reading. A view model elsewhere in the program keeps a whole `GpuCatalogueReading`, so screens are a likely place for such rules to be reinvented.

The first rule concerns memory. A quote lists every eligible card, and I take that to mean a worker may land on any of them. A pool therefore satisfies a requirement only when its smallest card does. Accepting a pool because one of its cards is large enough would look right in a list and then fail on an unlucky placement. So `Fits` on the quote demands that all cards pass, and each card answers for itself through its own `Fits`, a plain `MemoryGb >= requiredMemoryGb`. A card with exactly the required memory passes.

The second rule concerns price. The quote has a pool price that may be unknown, and each card has a price that may be unknown too. `PriceCeiling` returns the pool price when there is one, since that is the more direct statement about the pool. Otherwise it takes the highest card price, but only if every card has one. With one card unpriced, the maximum of the others is no upper bound, so the honest answer is null. Using the lowest or the average card price would rank a pool by a figure that the user may well exceed.

`QuotesFitting` on the reading joins the two: it keeps the quotes that fit and sorts them by ceiling. In .NET a null `decimal?` sorts before any value, so ordering by the ceiling alone would put unpriced pools at the top, as if they were free. I sort first on whether the ceiling is null, which places those pools last, and then on the ceiling itself. LINQ's `OrderBy` is stable, so pools with equal ceilings keep the order they have in `Pools`.

Take a reading with four pools. Pool A has two 24 GB cards at 0.40 and 0.60 and no pool price. Pool B has 48 GB and 80 GB cards and a pool price of 0.90. Pool C has 16 GB and 24 GB cards and a pool price of 0.30. Pool D has one 24 GB card with no price anywhere. Today the reading can return any of these by name and nothing more. With the new method, `QuotesFitting(24)` gives A with a ceiling of 0.60, then B at 0.90, then D. C is left out despite being the cheapest, because its 16 GB card is too small. `QuotesFitting(48)` gives only B.

Empty card lists need care, because `All` is true for an empty sequence. Without a count check, a pool with no eligible cards would satisfy any requirement, so `Fits` returns false for it. If such a pool has its own price, `PriceCeiling` still reports that price, and otherwise it returns null. When nothing fits, the result is an empty list, not null. A requirement of zero or less throws `ArgumentOutOfRangeException` from `QuotesFitting`, because it would otherwise quietly match every pool that has cards.

I leave availability out of the filter. Whether a pool with poor stock is worth offering is for the caller to decide, and each returned quote still carries its `Availability`. The method's documentation says this outright, so that nobody reads the list as a promise of stock.

The quote's members are methods and not computed properties, for a concrete reason. These types are records, and a record's generated `ToString` prints its public properties; a JSON serializer would normally write them as well. `Age` is already a method, so this also matches the file. The positional parameters are untouched, and `GpuPoolMember` only gains a body, so existing construction compiles as before, as does the placer code elsewhere that takes a `GpuPoolMember`.

Tests should pin the mixed-size pool being excluded, the exact-memory boundary, the empty card list, and the order of priced, tied and unpriced pools. For the ceiling, they should cover a pool price taking precedence over a higher card price, the highest card price when the pool price is missing, and null when a single card is unpriced. One more case should check that a requirement of zero throws.

@@ -2,7 +2,8 @@
  * Holds a catalogue reading as per-pool quotes, each listing its eligible cards with memory,
  * price, availability and optional per-data-centre stock. The reading and each quote carry a fetch
  * time and report their age against a supplied TimeProvider so callers can judge staleness, and
- * pools are looked up by name case-insensitively.
+ * pools are looked up by name case-insensitively, or listed by the memory a workload needs with the
+ * lowest price ceiling first.
  */
 using Calletec.Infrastructure.RunPod.Model;
 namespace Calletec.Infrastructure.RunPod;
@@ -42,12 +43,30 @@
                 return quote;
         return null;
     }
+
+    /// <summary>
+    /// The quotes whose every eligible card has at least the given memory, lowest price ceiling
+    /// first. Availability is not considered, so a pool without stock is still listed.
+    /// </summary>
+    public IReadOnlyList<GpuPoolQuote> QuotesFitting(int requiredMemoryGb)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requiredMemoryGb);
+        // Null sorts before any price, so pools with an unknown ceiling are moved last explicitly.
+        // The sort is stable: equal ceilings keep the order of the reading.
+        return Pools
+            .Where(quote => quote.Fits(requiredMemoryGb))
+            .OrderBy(quote => quote.PriceCeiling() is null)
+            .ThenBy(quote => quote.PriceCeiling())
+            .ToList();
+    }
 }
 
 /// <summary>
 /// What one pool could cost — every card eligible for it.
 /// <para><see cref="FetchedAt"/> is stamped when the catalogue arrived; <see cref="Age"/> says
 /// how old that answer is.</para>
+/// <para><see cref="Fits"/> and <see cref="PriceCeiling"/> assume the least favourable card,
+/// since a worker may land on any eligible one.</para>
 /// </summary>
 /// <param name="Pool">The pool's name.</param>
 /// <param name="EligibleCards">Every eligible card.</param>
@@ -72,6 +91,34 @@
         var age = clock.GetUtcNow() - FetchedAt;
         return age < TimeSpan.Zero ? TimeSpan.Zero : age;
     }
+
+    /// <summary>
+    /// Whether every eligible card has at least the given memory. A pool without eligible cards
+    /// fits nothing.
+    /// </summary>
+    public bool Fits(int requiredMemoryGb) =>
+        EligibleCards.Count > 0 && EligibleCards.All(card => card.Fits(requiredMemoryGb));
+
+    /// <summary>
+    /// The most the pool could cost per hour: its own price if known, otherwise the highest card
+    /// price. Null when neither gives an upper bound.
+    /// </summary>
+    public decimal? PriceCeiling()
+    {
+        if (ServerlessPricePerHour is not null)
+            return ServerlessPricePerHour;
+
+        decimal? ceiling = null;
+        foreach (var card in EligibleCards)
+        {
+            // One unpriced card could cost more than all the others, so there is no ceiling.
+            if (card.ServerlessPricePerHour is not { } price)
+                return null;
+            if (ceiling is null || price > ceiling)
+                ceiling = price;
+        }
+        return ceiling;
+    }
 }
 
 /// <summary>
@@ -83,4 +130,8 @@
     int MemoryGb,
     decimal? ServerlessPricePerHour,
     RunPodAvailability Availability,
-    IReadOnlyList<RunPodDataCenterStock>? DataCenters = null);
+    IReadOnlyList<RunPodDataCenterStock>? DataCenters = null)
+{
+    /// <summary>Whether the card has at least the given memory.</summary>
+    public bool Fits(int requiredMemoryGb) => MemoryGb >= requiredMemoryGb;
+}
